The tests for the daily-income pages hardly check the filters of the record lists. Payments are queried with a date range that covers every record, and with a name only once a single matching record is left. Receipts are never filtered at all. A filter that did nothing would still pass. The tests should show that date ranges and names, alone and together, leave out the right payments and receipts, and that a record follows its date when that is edited. Trader lookup by name should be covered for a second trader, an unknown name and a deleted trader. No existing check may be lost.

The payment test already passes filter arguments to GetAllByPage, so at first sight the filters look covered. In fact none of those arguments ever has to exclude a record. The range from 2024-01-01 to 2024-12-31 returns both 李四 and 张三, which is also what a query without any range would return if the range were ignored.

The name filter has the same weakness for a different reason. The test removes list[0] first and only then asks for names starting with 张. By then 张三 is the only payment left, so Single succeeds whether or not the service looks at the name.

A concrete example shows the gap. Suppose the service ignored its fourth argument. The present call with "张" would return one row, 张三, and the assertion would pass. If the same question is asked while both payments exist, the broken service returns 李四 and 张三, and a comparison with an array that holds only 张三 fails. A correct service returns 张三 in both situations.

The receipts are in a worse state. Around the two receipts, 赵六 with 300 and 钱七 with 40, the list is read with null for both dates and null for the name. Payments and receipts go through two separate services, so a working payment filter says nothing certain about the receipt filter. I want the same questions put to both.

The smallest fix is to ask the name question earlier in the existing tests, while two records are present, and I do that. It is not enough for date ranges, though. A range can fail at its start, at its end or at both, and two records cannot show all of that clearly. So each of the two services also gets a test of its own with three records in three consecutive months.

For payments I use 张三 on 2024-03-15, 李四 on 2024-04-15 and 张五 on 2024-05-15. The range 2024-04-01 to 2024-05-31 must drop 张三, which pins the start. The range 2024-03-01 to 2024-04-30 must drop 张五, which pins the end. April alone must return only 李四, and June must return nothing. If only the end date were ignored, the first of these ranges would still pass but the second would return all three names and fail.

The names are chosen so that the name filter has to return more than one row. 张 matches 张五 and 张三 but not 李四, so the expected array also fixes the order, with the later date first, as the present list assertions do. Combining 张 with March to April must give only 张三, and combining it with April must give nothing. The last case fails if the service joins the two conditions with "or" instead of "and".

I keep every date in the middle of its month on purpose. Whether a record dated exactly on the end date belongs to the range depends on how the service compares dates and times, and nothing in these tests settles that. I also leave out ranges with only one date given. Both are fair questions, but a test should not invent the answer, so they still have to be checked against the service first.

Editing matters for filters too. The present payee test edits Remark and reads it back through GetDetail, which shows that the detail is saved but not that the list query uses the saved value. In the new payment test I move the April record to 2024-06-15 through GetDetail and Edit, then expect April to be empty and June to return 李四. The receipt test moves its August record to October in the same way. This assumes that Edit stores TraderTime as it stores the other fields, which is probably so.

The new cases need many records and many queries that differ only in a few values. Written out in full, each query would repeat the service, the empty third argument and a Select over TraderName, and the values that matter would be hard to see. I therefore add AddPayer and AddPayee for records without an account or phone, and PayerNames and PayeeNames for the names a query returns. Both Add helpers keep the assertion on Flag, so a failed setup still stops the test at once.

I considered a theory with inline data instead of several assertions in one fact. Each case would then sign in and create the same three records again, and the final step with the edited date would not fit the table. Plain facts also match the rest of the class. The cost is that the first failing assertion hides the later ones, which I accept because each expected array names the records involved.

The existing tests can use the helpers where nothing is lost. The payment for 王五, the receipt for 钱七 and the payment for 李四 in the trader test set only a name, an amount and a date, so AddPayer and AddPayee create exactly the same records. The receipts and payments for 张三 in the trader test carry a phone number and stay as they are. After a removal I also query the removed name, 李 for payments and 赵 for receipts, and expect nothing.

The trader test is in better shape, since looking up 张三 while two traders exist does require the filter. It checks the sums of that one row only, however. I add the lookup of 李四 and expect one payment of 80, so amounts of one trader cannot leak into the other unnoticed. I do not assert the receipt side or the difference for 李四, because he has no receipts and the service may return either null or zero there. A name that no trader has must give an empty list, and so must 张三 once that trader is removed.

The present assertions all stay, including the range over the whole year and the name query after the removal, because they still check ordering, numbering and the running total. The header comment describes what each group of tests shows, so it gets a sentence on the filter tests and why their queries leave records out. The tests use only service methods that the class calls already, and no new using directive is needed.

@@ -2,7 +2,9 @@
  * Tests the daily-income pages: payment records, receipt records, the traders summed from them,
  * and receipt printing. Cash creates the enabled account that the payment and receipt tests use,
  * and adding a record with an account makes the data config return that account for the next
- * entry. The trader test shows one row per trader with counts and sums of that trader's receipts
+ * entry. The filter tests use date ranges and names that leave some of the records out, so a
+ * filter that has no effect fails them.
+ * The trader test shows one row per trader with counts and sums of that trader's receipts
  * and payments. Printing goes through the printer settings saved in PurchaserConfigService and
  * returns either the choose-a-printer message or the message of the exception raised while
  * printing.
@@ -38,6 +40,38 @@
         {
             Assert.True(GBiz.AccountService.AddAccount(new AccountVo { Name = "现金", Enabled = 1 }).Flag);
             return GBiz.AccountService.GetSimpleList(1).Data.Single();
+        }
+
+        /// <summary>
+        /// Adds a payment without an account or phone.
+        /// </summary>
+        private static void AddPayer(string traderName, decimal money, string traderTime)
+        {
+            Assert.True(GBiz.TallyPayerService.Add(new TallyPayerVo { TraderName = traderName, Money = money, TraderTime = traderTime }).Flag);
+        }
+
+        /// <summary>
+        /// Adds a receipt without an account or phone.
+        /// </summary>
+        private static void AddPayee(string traderName, decimal money, string traderTime)
+        {
+            Assert.True(GBiz.TallyPayeeService.Add(new TallyPayeeVo { TraderName = traderName, Money = money, TraderTime = traderTime }).Flag);
+        }
+
+        /// <summary>
+        /// Trader names of the payments that the filters let through, in list order.
+        /// </summary>
+        private static string[] PayerNames(string start, string end, string name)
+        {
+            return GBiz.TallyPayerService.GetAllByPage(start, end, "", name).Data.Select(x => x.TraderName).ToArray();
+        }
+
+        /// <summary>
+        /// Trader names of the receipts that the filters let through, in list order.
+        /// </summary>
+        private static string[] PayeeNames(string start, string end, string name)
+        {
+            return GBiz.TallyPayeeService.GetAllByPage(start, end, "", name).Data.Select(x => x.TraderName).ToArray();
         }
 
         [Fact]
@@ -60,6 +94,9 @@
             Assert.Equal(new[] { "李四", "张三" }, list.Select(x => x.TraderName));
             Assert.Equal(new[] { 1L, 2L }, list.Select(x => x.Serial));
             Assert.Equal(new decimal?[] { 200.5m, 120m }, list.Select(x => x.AccumulateMoney));
+            // Both records exist here, so each name filter has one to leave out.
+            Assert.Equal(new[] { "张三" }, PayerNames(null, null, "张"));
+            Assert.Equal(new[] { "李四" }, PayerNames("2024-01-01", "2024-12-31", "李"));
 
             // Ids are converted to strings for GetDetail; list[1] is the older record, the one
             // with a phone.
@@ -73,12 +110,44 @@
             // one.
             Assert.True(payers.Remove(Convert.ToString(list[0].Id)).Flag);
             Assert.Equal("张三", payers.GetAllByPage(null, null, "", "张").Data.Single().TraderName);
+            Assert.Empty(PayerNames(null, null, "李"));
             // A record without an account is added so the batch removal below covers more than one
             // row.
-            Assert.True(payers.Add(new TallyPayerVo { TraderName = "王五", Money = 9m, TraderTime = "2024-05-03" }).Flag);
+            AddPayer("王五", 9m, "2024-05-03");
             // RemoveBatch takes the Values of all listed ids.
             Assert.True(payers.RemoveBatch(payers.GetAllByPage(null, null, "", null).Data.Select(x => x.Id.Value).ToList()).Flag);
             Assert.Empty(payers.GetAllByPage(null, null, "", null).Data);
+        }
+
+        [Fact]
+        public void PayersAreFilteredByDateAndName()
+        {
+            _fixture.SignIn();
+            // Every date lies in the middle of its month, away from the ends of the ranges below.
+            AddPayer("张三", 10m, "2024-03-15");
+            AddPayer("李四", 20m, "2024-04-15");
+            AddPayer("张五", 30m, "2024-05-15");
+            Assert.Equal(new[] { "张五", "李四", "张三" }, PayerNames(null, null, null));
+
+            // The ranges leave out the oldest record, the newest, both, and all three.
+            Assert.Equal(new[] { "张五", "李四" }, PayerNames("2024-04-01", "2024-05-31", null));
+            Assert.Equal(new[] { "李四", "张三" }, PayerNames("2024-03-01", "2024-04-30", null));
+            Assert.Equal(new[] { "李四" }, PayerNames("2024-04-01", "2024-04-30", null));
+            Assert.Empty(PayerNames("2024-06-01", "2024-06-30", null));
+
+            // A name filter can match several records, and a range narrows it further.
+            Assert.Equal(new[] { "张五", "张三" }, PayerNames(null, null, "张"));
+            Assert.Equal(new[] { "张三" }, PayerNames("2024-03-01", "2024-04-30", "张"));
+            Assert.Empty(PayerNames("2024-04-01", "2024-04-30", "张"));
+
+            // An edited date moves the record from one range to the other.
+            var payers = GBiz.TallyPayerService;
+            var april = payers.GetAllByPage("2024-04-01", "2024-04-30", "", null).Data.Single();
+            var detail = payers.GetDetail(Convert.ToString(april.Id)).Data;
+            detail.TraderTime = "2024-06-15";
+            Assert.True(payers.Edit(detail).Flag);
+            Assert.Empty(PayerNames("2024-04-01", "2024-04-30", null));
+            Assert.Equal(new[] { "李四" }, PayerNames("2024-06-01", "2024-06-30", null));
         }
 
         [Fact]
@@ -90,10 +159,12 @@
             Assert.True(payees.Add(new TallyPayeeVo { TraderName = "赵六", Money = 300m, AccountId = cash.Id, TraderTime = "2024-06-01" }).Flag);
             // The receipt service remembers its own account the same way.
             Assert.Equal(cash.Id, GBiz.DataConfigService.GetTallyPayeeAccountId());
-            Assert.True(payees.Add(new TallyPayeeVo { TraderName = "钱七", Money = 40m, TraderTime = "2024-06-02" }).Flag);
+            AddPayee("钱七", 40m, "2024-06-02");
             var list = payees.GetAllByPage(null, null, "", null).Data;
             // The later-dated receipt is listed first.
             Assert.Equal(new[] { 40m, 300m }, list.Select(x => x.Money.Value));
+            // Both receipts exist here, so the name filter has one to leave out.
+            Assert.Equal(new[] { "赵六" }, PayeeNames(null, null, "赵"));
 
             var detail = payees.GetDetail(Convert.ToString(list[0].Id)).Data;
             detail.Remark = "尾款";
@@ -102,6 +173,30 @@
             // list[1] is the 300 receipt, leaving only the other one.
             Assert.True(payees.Remove(Convert.ToString(list[1].Id)).Flag);
             Assert.Equal("钱七", payees.GetAllByPage(null, null, "", null).Data.Single().TraderName);
+            Assert.Empty(PayeeNames(null, null, "赵"));
+        }
+
+        [Fact]
+        public void PayeesAreFilteredByDateAndName()
+        {
+            _fixture.SignIn();
+            // The receipts have a service of their own, so its filters are checked separately.
+            AddPayee("赵六", 10m, "2024-07-15");
+            AddPayee("钱七", 20m, "2024-08-15");
+            AddPayee("赵八", 30m, "2024-09-15");
+            Assert.Equal(new[] { "赵八", "钱七" }, PayeeNames("2024-08-01", "2024-09-30", null));
+            Assert.Equal(new[] { "钱七", "赵六" }, PayeeNames("2024-07-01", "2024-08-31", null));
+            Assert.Empty(PayeeNames("2024-10-01", "2024-10-31", null));
+            Assert.Equal(new[] { "赵八", "赵六" }, PayeeNames(null, null, "赵"));
+            Assert.Equal(new[] { "赵六" }, PayeeNames("2024-07-01", "2024-08-31", "赵"));
+
+            var payees = GBiz.TallyPayeeService;
+            var august = payees.GetAllByPage("2024-08-01", "2024-08-31", "", null).Data.Single();
+            var detail = payees.GetDetail(Convert.ToString(august.Id)).Data;
+            detail.TraderTime = "2024-10-15";
+            Assert.True(payees.Edit(detail).Flag);
+            Assert.Empty(PayeeNames("2024-08-01", "2024-08-31", null));
+            Assert.Equal(new[] { "钱七" }, PayeeNames("2024-10-01", "2024-10-31", null));
         }
 
         [Fact]
@@ -113,14 +208,19 @@
             Assert.True(GBiz.TallyPayeeService.Add(new TallyPayeeVo { TraderName = "张三", TraderPhone = "13800000001", Money = 300m, TraderTime = "2024-06-01" }).Flag);
             Assert.True(GBiz.TallyPayeeService.Add(new TallyPayeeVo { TraderName = "张三", TraderPhone = "13800000001", Money = 50m, TraderTime = "2024-06-02" }).Flag);
             Assert.True(GBiz.TallyPayerService.Add(new TallyPayerVo { TraderName = "张三", TraderPhone = "13800000001", Money = 120m, TraderTime = "2024-06-03" }).Flag);
-            Assert.True(GBiz.TallyPayerService.Add(new TallyPayerVo { TraderName = "李四", Money = 80m, TraderTime = "2024-06-03" }).Flag);
+            AddPayer("李四", 80m, "2024-06-03");
             var traders = GBiz.TallyTraderService;
             Assert.Equal(2, traders.GetAllByPage(null).Data.Count);
             var zhang = traders.GetAllByPage("张三").Data.Single();
             Assert.Equal((2, 350m, 1, 120m, 230m), (zhang.TallyPayeeNumber.Value, zhang.TallyPayeeMoney.Value, zhang.TallyPayerNumber.Value, zhang.TallyPayerMoney.Value, zhang.TallyDifferMoney.Value));
+            // The other trader's row has only its own payment, and an unknown name finds no row.
+            var li = traders.GetAllByPage("李四").Data.Single();
+            Assert.Equal((1, 80m), (li.TallyPayerNumber.Value, li.TallyPayerMoney.Value));
+            Assert.Empty(traders.GetAllByPage("王五").Data);
 
             Assert.True(traders.Remove(Convert.ToString(zhang.Id)).Flag);
             Assert.Equal("李四", traders.GetAllByPage(null).Data.Single().Name);
+            Assert.Empty(traders.GetAllByPage("张三").Data);
             // A second remove of the same trader id returns the not-found message rather than
             // success.
             Assert.Equal("记录不存在或已删除", traders.Remove(Convert.ToString(zhang.Id)).Mistake);
